When any of the three movement queries is given a well-formed id that matches no record, nothing is written to the diagnostics output. Whoever investigates an empty or failed response cannot tell a missing record from a projection problem. Leave a warning that says which query was running and which id was not found. Results and exceptions must stay as they are.

Each of the three query methods parses the id, calls GetOneBy on the read repository and hands the outcome straight to a MovimentacaoProjection method. Nothing between lookup and projection looks at what came back. GetOneBy probably returns null when no record matches, so the projection receives that null and either returns something empty or fails on it. I still have to check which of the two it does, but in both cases the fact that matters, that the id matched nothing, is lost at the only point where it is known together with the id.

I want the warning between the lookup and the projection, because by then the answer is settled and a failing projection cannot prevent the message. ObterMovimentacaoGestaoEmpresarial makes this more useful, since its projection runs inside Task.Factory.StartNew, where a failure's stack trace starts in a lambda on another thread. Tracing before that task starts keeps the message on the calling side. The check is the same for all three methods, so one small private helper holds it, and CallerMemberName supplies the query name so that no call site repeats its own name as text. The helper takes the record as object, which makes the test a plain reference comparison whatever operators the entity type defines.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs no new constructor parameter, which matters because the container registers MovimentacaoSaidaAppService against its interface and builds it from its dependencies. Throwing a dedicated not-found exception would be louder, but it would change what callers get today, and this is only about diagnostics. Where the warnings end up depends on the trace listeners of the host and on the build defining TRACE, which is the usual default but should be confirmed.

Take the id "507f1f77bcf86cd799439011" with no matching record. Today ObterMovimentacao passes the empty result to ProjectedAsDto and leaves no message. With the check in place it first traces "ObterMovimentacao: nenhuma movimentacao encontrada para o id '507f1f77bcf86cd799439011'." and then makes the same projection call with the same argument. With the id "abc", ObjectId.Parse throws before the lookup, both now and afterwards, and no warning appears. I leave that case alone because the exception already marks the input as malformed. It also means that any id reaching the message has been accepted as an ObjectId, so arbitrary text does not get into the output.

A test should attach a trace listener, let a fake read repository return null, and expect exactly one warning per call carrying the right method name and id, for each of the three queries, even if the projection then throws. A second case should return a record and expect no warning and the usual DTO. A third should pass a malformed id and expect the parse exception with nothing traced.

@@ -1,9 +1,12 @@
 /*
  * Fetches one movement record by its string id from the read repository and projects it into one
  * of three DTO shapes. Each method parses the id as a MongoDB ObjectId, looks the record up, then
- * passes it to the matching MovimentacaoProjection method.
+ * passes it to the matching MovimentacaoProjection method. A lookup that finds no record is traced
+ * as a warning before the projection runs.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
@@ -21,6 +24,8 @@
             // ObjectId.Parse throws if the id is not a valid 24-hex-digit ObjectId, so no
             // repository lookup happens for malformed input.
             var movimentacao = _movimentacaoRepositoryRead.GetOneBy(x => x.Id, ObjectId.Parse(idMovimentacao));
+            // Traced here, before the task starts, so the warning is written even if the projection fails.
+            AvisarSeNaoEncontrada(movimentacao, idMovimentacao);
             // Only this method runs its projection on a thread-pool task and awaits it; the other
             // two project on the caller's thread.
             var movimentacaoDto = await Task.Factory.StartNew(() => MovimentacaoProjection.ProjectedAsGestaoEmpresarialDto(movimentacao));
@@ -30,6 +35,7 @@
         public async Task<MovimentacaoDto> ObterMovimentacao(string idMovimentacao)
         {
             var movimentacao = _movimentacaoRepositoryRead.GetOneBy(x => x.Id, ObjectId.Parse(idMovimentacao));
+            AvisarSeNaoEncontrada(movimentacao, idMovimentacao);
             // With no await, this method runs synchronously and returns an already completed task.
             var movimentacaoDto = MovimentacaoProjection.ProjectedAsDto(movimentacao);
             return movimentacaoDto;
@@ -38,8 +44,28 @@
         public async Task<MovimentacaoBaseDto> ObterMovimentacaoBase(string idMovimentacao)
         {
             var movimentacao = _movimentacaoRepositoryRead.GetOneBy(x => x.Id, ObjectId.Parse(idMovimentacao));
+            AvisarSeNaoEncontrada(movimentacao, idMovimentacao);
             var movimentacaoDto = MovimentacaoProjection.ProjectedAsBaseDto(movimentacao);
             return movimentacaoDto;
         }
+
+        // Writes a warning when the lookup found no record. It only reports: the caller goes on to
+        // the projection as usual. The id has already been accepted by ObjectId.Parse at this point.
+        // The compiler fills in operacao with the name of the calling method.
+        private static void AvisarSeNaoEncontrada(
+            object movimentacao,
+            string idMovimentacao,
+            [CallerMemberName] string operacao = "")
+        {
+            if (movimentacao != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: nenhuma movimentacao encontrada para o id '{1}'.",
+                operacao,
+                idMovimentacao);
+        }
     }
 }
